Unit definitions cannot share anything today. Every variant of a unit, such as a heavier tank or a faster scout, has to repeat the full stat block and every event. Any member a definition leaves out silently becomes 0 or an empty string, so a small typo or omission yields a unit with zero health rather than the intended value. I want a unit to be buildable on top of an already loaded unit. It should take over whatever its own JSON does not set, while its own members, including explicit zeros, still win. Game code should also be able to ask whether a unit descends from a given unit id.

The constructor fills every field straight from the node. Strings come through `json[key].Value` and numbers through `json[key].AsInt`. `LoadEvents` then builds a fresh dictionary from the members of the "events" object. Nothing links one definition to another, so each unit is a complete and self-contained copy. When a key is absent, SimpleJSON probably hands back a placeholder whose `Value` is "" and whose `AsInt` is 0. That is why a missing stat reads as 0 instead of failing or falling back to something meaningful.

The need I want to meet is variants. A data file with a base infantry unit and five upgrades now repeats thirteen fields and the whole events map six times. When someone retunes the base speed, the upgrades drift apart unless every copy is edited by hand. A parent relationship solves that: a unit built on a parent takes every member its JSON leaves out from that parent.

I add a second constructor taking the node and a parent `UnitInfo`. The existing single-argument constructor becomes a delegating call with a null parent, so callers that build units today get exactly what they got before. The parent is an already constructed object, not an id looked up inside this class. That keeps the class free of any registry, and it makes cycles impossible, because a parent must exist before its child can be built. The loader decides the order in which definitions are built and where a parent comes from. That code lives outside this class and probably needs its own work to use the new constructor, but nothing here forces it to.

The per-field fallback sits in two private helpers, one for strings and one for ints. Each takes the key and a small `Func<UnitInfo, T>` that picks the matching field from the parent. The alternative is a ternary on `parent == null` repeated across twelve assignments, which would bury the twelve field names in noise. The lambdas can read private fields of the parent because it is the same class. `System` is already imported, so `Func` needs nothing new. Each helper reads `json[key]` when that member exists or when there is no parent, and otherwise calls the selector on the parent. The no-parent path therefore runs the very same `Value` and `AsInt` expressions as today, whatever the library does for a missing key. That guarantees the old behaviour is preserved.

Presence is tested with `json[key] != null`. In SimpleJSON the node equality operator probably treats the lazy placeholder for a missing key as equal to null, while a real member compares unequal. I still need to check this against the exact library version in use. What matters is that presence, not value, decides. A child that writes "speed": 0 gets speed 0, not its parent's speed. An explicit empty "name" stays empty. A fallback keyed on "value is zero" would make it impossible to zero out an inherited stat, so I avoid it.

The id is never inherited; it is always read from the child's own JSON. Inheriting it would let a variant that forgets its id masquerade as its parent. That is worse than the empty id it gets now, which at least stands out. Name, file and type are inherited, since a variant usually keeps its parent's model file and category.

Events are merged rather than replaced. `LoadEvents` starts the dictionary as a copy of the parent's `events` map, or as an empty map without a parent. It then assigns each member of the child's "events" object on top. A child therefore keeps its parent's events and overrides any event with the same key. The copy is a new dictionary, so adding to the child's map never touches the parent's. The `UnitEvent` values themselves are shared between parent and child. I cannot clone them without reaching into a type defined elsewhere, and they are probably not mutated after loading. The comment in `LoadEvents` changes to say this. It also now says that a non-object "events" member yields the parent's events, not necessarily an empty map. The loop comment gains a note that a same-named key replaces the inherited event.

I also expose the parent through a read-only `Parent` property and add `IsDerivedFrom`. That method walks the chain starting from the unit itself and compares ids. Game logic that today would match on the `Type` string can then ask whether a unit is, say, any kind of tank, without listing every variant id. Including the unit itself in the walk means `IsDerivedFrom(unit.Id)` is true, which is the least surprising answer. The comparison is a plain ordinal string equality, matching how ids are stored.

Here is a worked example. The parent is {"id":"tank","name":"Tank","health":100,"armor":5,"speed":3} and the child is {"id":"heavy","armor":9}. Built through the single-argument constructor, as today, the child has Name "", Health 0, Armor 9 and Speed 0. Built with the tank as parent, it has Name "Tank", Health 100, Armor 9, Speed 3 and Id "heavy". `IsDerivedFrom("tank")` and `IsDerivedFrom("heavy")` are both true, and `IsDerivedFrom("scout")` is false.

Second example, on events. The parent's events are {"fire":{...},"die":{...}} and the child's are {"die":{...}}. The child's map has both keys: "fire" points at the parent's `UnitEvent` object and "die" at the child's own. The parent's map still holds its own two entries untouched. If the child's JSON also sets "health": 0, its Health is 0 and not 100.

The header comment gets two corrections. It now mentions the optional parent and states that the events field starts from the parent's events. "The stats are fixed after construction" stays true, because nothing writes the fields after the constructor. The new `parent` field is set once at the top of the constructor, before `LoadEvents` and the helpers read it. That ordering matters, since both depend on it.

Tests should pin several things. A null parent must produce exactly the same values as the old constructor for full and for sparse JSON. A child must inherit every omitted stat and string but never the id. An explicit zero or empty string must override the parent. Merged events must keep inherited keys, let same-named child events replace them, and leave the parent's dictionary with its original count. `IsDerivedFrom` must hold across a three-level chain and fail for an unrelated id. One more case is worth a test: a grandchild built on a child should see the grandparent's values wherever neither it nor the child sets them. That follows because each intermediate unit already holds its resolved values.

@@ -1,7 +1,9 @@
 /*
  * Holds one unit definition read from JSON: identity strings, integer stats and a map of named
- * events. The stats are fixed after construction. The public events field is filled by LoadEvents
- * with one UnitEvent per member of the "events" object.
+ * events. A unit may be built on top of an already loaded parent unit, in which case every member
+ * other than "id" that its JSON leaves out is taken from the parent. The stats are fixed after
+ * construction. The public events field is filled by LoadEvents with the parent's events, if any,
+ * overlaid with one UnitEvent per member of the "events" object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,34 @@
     private int delay;
     private int speed;
     private int size;
+    private UnitInfo parent;
 
     public Dictionary<string, UnitEvent> events;
 
-    public UnitInfo(JSONNode json)
+    public UnitInfo(JSONNode json) : this(json, null)
     {
+    }
+
+    // Builds a unit on top of parent: every member other than "id" that json leaves out is taken
+    // from parent, and members present in json win even when they hold 0 or an empty string.
+    // The id is never inherited, so a derived unit cannot end up sharing its parent's id.
+    // A null parent gives the same unit as the single-argument constructor.
+    public UnitInfo(JSONNode json, UnitInfo parent)
+    {
+        this.parent = parent;
         this.id = json["id"].Value;
-        this.name = json["name"].Value;
-        this.file = json["file"].Value;
-        this.type = json["type"].Value;
-        this.health = json["health"].AsInt;
-        this.armor = json["armor"].AsInt;
-        this.damage = json["damage"].AsInt;
-        this.durability = json["durability"].AsInt;
-        this.penetration = json["penetration"].AsInt;
-        this.rate = json["rate"].AsInt;
-        this.delay = json["delay"].AsInt;
-        this.speed = json["speed"].AsInt;
-        this.size = json["size"].AsInt;
+        this.name = ReadString(json, "name", p => p.name);
+        this.file = ReadString(json, "file", p => p.file);
+        this.type = ReadString(json, "type", p => p.type);
+        this.health = ReadInt(json, "health", p => p.health);
+        this.armor = ReadInt(json, "armor", p => p.armor);
+        this.damage = ReadInt(json, "damage", p => p.damage);
+        this.durability = ReadInt(json, "durability", p => p.durability);
+        this.penetration = ReadInt(json, "penetration", p => p.penetration);
+        this.rate = ReadInt(json, "rate", p => p.rate);
+        this.delay = ReadInt(json, "delay", p => p.delay);
+        this.speed = ReadInt(json, "speed", p => p.speed);
+        this.size = ReadInt(json, "size", p => p.size);
         LoadEvents(json);
     }
 
@@ -95,12 +107,55 @@
     {
         get { return size; }
     }
+    public UnitInfo Parent
+    {
+        get { return parent; }
+    }
+
+    // True when this unit, or any unit it was built on, has the given id.
+    public bool IsDerivedFrom(string unitId)
+    {
+        for (UnitInfo unit = this; unit != null; unit = unit.parent)
+        {
+            if (unit.id == unitId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reads a string member, falling back to the parent's value when json has no such member.
+    // Without a parent the member is read exactly as before, whether present or not.
+    private string ReadString(JSONNode json, string key, Func<UnitInfo, string> inherited)
+    {
+        if (json[key] != null || parent == null)
+        {
+            return json[key].Value;
+        }
+        return inherited(parent);
+    }
+
+    // Reads an integer member, falling back to the parent's value when json has no such member.
+    // Without a parent the member is read exactly as before, whether present or not.
+    private int ReadInt(JSONNode json, string key, Func<UnitInfo, int> inherited)
+    {
+        if (json[key] != null || parent == null)
+        {
+            return json[key].AsInt;
+        }
+        return inherited(parent);
+    }
 
     private void LoadEvents(JSONNode json)
     {
-        // Allocated before the null check, so events is non-null after construction. A unit whose
-        // "events" member is not an object gets an empty map.
-        events = new Dictionary<string, UnitEvent>();
+        // Allocated before the null check, so events is non-null after construction. The map starts
+        // as a copy of the parent's events (the UnitEvent objects themselves are shared), so a unit
+        // whose "events" member is not an object gets its parent's events, or an empty map when it
+        // has no parent.
+        events = parent == null
+            ? new Dictionary<string, UnitEvent>()
+            : new Dictionary<string, UnitEvent>(parent.events);
         JSONClass eventsNode = json["events"].AsObject;
         if (eventsNode == null)
         {
@@ -109,7 +164,7 @@
         foreach (KeyValuePair<string, JSONNode> pair in eventsNode)
         {
             // Keys are the member names of the events object: {"events":{"k":{...}}} gives
-            // events["k"].
+            // events["k"], replacing any event of that name taken from the parent.
             events[pair.Key] = new UnitEvent(pair.Value);
         }
     }
